A task can block all of its hosts in one call, but there is no matching way to unblock them. Release works only from a list of host ids, optionally narrowed by user, so it also frees a host that has since been blocked for a different task. We want to release exactly the hosts still blocked for a given task, optionally only one user's blocks. Existing release behaviour must stay the same.

Blocking and releasing are not symmetrical here. OccupyTaskHosts takes a task id, finds the hosts through task_result and writes blockedby, blockedat and blockedtask onto them in one statement. The release branch in OccupyHost resets those same three columns, but it chooses rows by id = ANY(@host_array) and, when a username is given, by blockedby. It never looks at blockedtask, so a caller who wants to end a task's hold has to supply the host ids and trust that none of them has moved on to other work.

Say hosts 3 and 4 carry blockedtask 120, and host 7 was in task 120 as well but has since been blocked by the same user for task 125. Releasing "3,4,7" for that user clears all three, because host 7 passes both the id test and the username test, and task 125 loses its block. With a release keyed on the task, asking for 120 matches blockedtask = 120 only: hosts 3 and 4 are cleared and host 7 keeps its block. Asking for 120 with a different username matches nothing and gives false.

I could make the existing release branch honour a task id, but callers that release by host list today would then find some hosts still blocked, and that behaviour has to stay. So I add a separate ReleaseTaskHosts next to OccupyTaskHosts, with the same async shape and the same pair of success flag and error message. It filters on blockedtask directly instead of going through task_result, since blockedtask says who holds the host now, while a result row only says the host once took part. Both release paths must reset the same columns, so I keep that part of the statement in one private constant. The host-list path still ends up with exactly the SQL text it has now.

Zero needs care. Releasing writes blockedtask = 0, so zero is the value on every released host, and a block made without a task probably carries it too. An update with blockedtask = 0 would wipe such blocks across the whole table and report success. I therefore return false with an empty message for any task id of zero or below, before building a command. A blank username means no user filter, as in the existing release branch. The task id and username are bound as parameters.

A test should pin down the 3, 4, 7 case, including that host 7 keeps all three block columns, and that the released hosts end with an empty blockedby, blockedtask 0 and a null blockedat. It should also check that a second release of the same task gives false because no row matches any more, that a wrong username leaves the blocks alone, and that task id 0 changes nothing even when some host is blocked without a task. One more check on releasing by host list confirms that path is unaffected.

@@ -193,7 +193,7 @@
             {
                 // Releasing resets all three block columns; blockedat goes back to NULL rather
                 // than a time.
-                sql = "UPDATE host SET blockedby = '', blockedtask = 0, blockedat = NULL WHERE id = ANY(@host_array) ";
+                sql = ReleaseHostsSQL + "WHERE id = ANY(@host_array) ";
                 // With a username, only hosts blocked by that same user are released, so another
                 // user's block stays in place and can make the result false.
                 if (!string.IsNullOrWhiteSpace(Username))
@@ -224,6 +224,37 @@
             {
                 var (rows, _, errMess, _) = await ExecuteNoQueryAsync(command);
                 // False means no host was updated, for example when the task has no results.
+                return (rows > 0, errMess);
+            }
+        }
+
+        /// <summary>
+        /// Start of every release statement; the caller appends its own WHERE clause.
+        /// </summary>
+        private const string ReleaseHostsSQL = "UPDATE host SET blockedby = '', blockedtask = 0, blockedat = NULL ";
+
+        /// <summary>
+        /// Counterpart of OccupyTaskHosts: clears the block on every host still blocked for the
+        /// given task. Hosts blocked since then for another task keep their block. With a username,
+        /// only that user's blocks are cleared.
+        /// </summary>
+        public async Task<(bool, string)> ReleaseTaskHosts(int taskId, string username = "")
+        {
+            // blockedtask 0 means "no task", so it must never be used to select hosts.
+            if (taskId <= 0)
+                return (false, string.Empty);
+
+            bool filterByUser = !string.IsNullOrWhiteSpace(username);
+            string sql = ReleaseHostsSQL + "WHERE blockedtask = @taskId" + (filterByUser ? " AND blockedby = @username" : "");
+
+            using (NpgsqlCommand command = new NpgsqlCommand(sql))
+            {
+                command.Parameters.AddWithValue("taskId", taskId);
+                if (filterByUser)
+                    command.Parameters.AddWithValue("username", username);
+
+                var (rows, _, errMess, _) = await ExecuteNoQueryAsync(command);
+                // False means no host was still blocked for this task (and user).
                 return (rows > 0, errMess);
             }
         }
